The call-back activity panel message hands over its start and end timestamps and its activity-day figures as bare numbers. Any code that wants to know whether the activity is open, how long until it opens or closes, or how many active days are still missing has to do that arithmetic itself, and the boundary cases can easily come out differently in each place. The message should answer these questions directly, with the start counted as open, the end counted as closed, and no negative results. A target of zero days must not count as met. The wire layout must stay exactly as it is.

The message is a plain carrier today. endTimestamp simply returns its backing field, needActiveDays does the same, and the comment in writing says outright that the class does not compare or combine the activity-day figures. The code that receives the panel copies endTimestamp, activeDays and needActiveDays one by one into its own recall info, so any comparison has to happen somewhere after that point.

That leaves the boundary decisions to whoever does the comparing. Is the activity still open at the exact end timestamp? What does a panel show when activeDays has gone past needActiveDays? One place may use a strict comparison and another an inclusive one, and a raw subtraction gives a negative number of days once the target is exceeded. The message holds both day figures and both ends of the window, so it is the natural place to settle them once.

For the window I treat the start as inside and the end as outside. This keeps the open check and the time left in agreement: the time left reaches 0 at the same moment the window stops being open. With startTimestamp 1000 and endTimestamp 2000, a caller today only gets those two numbers back. With the new members, isOpenAt(1000) is true and getRemainingTime(1500) is 500, while isOpenAt(2000) is false and getRemainingTime(2000) is 0.

getRemainingTime returns 0 whenever the window is not open, which covers both before the start and after the end. On its own that would make an activity that has yet to begin look like one that has finished, so getTimeUntilStart covers the earlier side. At 900 in the same example it gives 100, and from 1000 onwards it gives 0. A panel can then choose between a countdown to opening, a countdown to closing and a closed state without doing any subtraction itself.

All three window members take the moment as an argument instead of reading a clock. The client probably keeps a time aligned with the server, and the device clock could disagree with it, so choosing a clock inside a message class would be the wrong decision in the wrong place. The argument has to be in the same unit as the two timestamps. I say that in the comment without naming the unit, because nothing in these lines states it.

For the day figures, remainingActiveDays is the gap to the target, held at 0. With activeDays 3 and needActiveDays 7 it gives 4. With 9 and 7 a plain subtraction gives -2, while the property gives 0. These two values need no outside input, so they fit as get-only properties alongside the existing ones, whereas the window questions need a moment and have to be methods.

The awkward case is a target of 0. A freshly constructed message has zero in every int, and a bare activeDays >= needActiveDays would declare the target met on a panel that carries no figures at all. hasReachedActiveDays therefore also requires needActiveDays to be above 0. The consequence is that such a message has 0 days remaining and still does not report the target as reached, so callers should use the flag for that question and not infer it from the remaining count. The comment on the property explains this.

I leave activeDayLimit out of these calculations. It sits next to the other two figures in writing, but how it should restrict the day count is not something I can establish from here, and a guessed rule would be worse than a raw number. I also considered putting the comparisons in the model that consumes the message. That would work for that one consumer, but anything else handling the message would again be left with the bare figures.

The layout must not move. The new members have no storage of their own and neither writing nor reading touches them, so the bytes stay the same. The existing setters and getters also keep their behaviour, so the current copying into the recall info gets the same values as before. Three comments do need attention: the one in writing that denies any comparing becomes false, the file header should mention the worked-out values, and the remark on reading should say that such members belong in neither method, since it currently tells people where to insert a field.

A test should pin the edges more than the middle: one unit before the start, the start itself, one unit before the end, and the end itself, for all three window members. For the days it should cover below the target, exactly on it, above it, and the all-zero message, where hasReachedActiveDays must be false. A write and read round trip that compares the twelve fields would guard the layout against someone later sending a worked-out value by mistake.

@@ -4,7 +4,9 @@
  * share one fixed layout of six ints, then two bools, then four ints, for twelve fields in all.
  * getId returns the constant, and getQueue and getServer return null. Because most fields are ints
  * of equal width, a change in order is not detected; it just moves values into the wrong
- * properties.
+ * properties. The answers about the activity window (isOpenAt, getTimeUntilStart, getRemainingTime)
+ * and about the activity days (remainingActiveDays, hasReachedActiveDays) are worked out from those
+ * fields and are never sent.
  */
 namespace MU.Data.Net
 {
@@ -71,6 +73,32 @@
         }
 
         /// <summary>
+        /// Whether the activity is open at the given moment. The start belongs to the window and
+        /// the end does not. The moment uses the same unit as the two timestamps.
+        /// </summary>
+        public bool isOpenAt(int timestamp)
+        {
+            return timestamp >= startTimestamp && timestamp < endTimestamp;
+        }
+
+        /// <summary>
+        /// Time from the given moment until the activity opens, or 0 once the start is reached.
+        /// </summary>
+        public int getTimeUntilStart(int timestamp)
+        {
+            return timestamp < startTimestamp ? startTimestamp - timestamp : 0;
+        }
+
+        /// <summary>
+        /// Time from the given moment until the activity closes, or 0 when it is not open at that
+        /// moment, whether it has yet to start or is already over.
+        /// </summary>
+        public int getRemainingTime(int timestamp)
+        {
+            return isOpenAt(timestamp) ? endTimestamp - timestamp : 0;
+        }
+
+        /// <summary>
         /// 已经成功召回人数
         /// </summary>
         public int hasCalledNum
@@ -116,6 +144,23 @@
         {
             get { return _needActiveDays; }
             set { _needActiveDays = value; }
+        }
+
+        /// <summary>
+        /// Active days still missing before needActiveDays is met, never below 0.
+        /// </summary>
+        public int remainingActiveDays
+        {
+            get { return activeDays < needActiveDays ? needActiveDays - activeDays : 0; }
+        }
+
+        /// <summary>
+        /// Whether activeDays has met needActiveDays. A target of 0 counts as no target, so a
+        /// message that carries no figures does not report it as met.
+        /// </summary>
+        public bool hasReachedActiveDays
+        {
+            get { return needActiveDays > 0 && activeDays >= needActiveDays; }
         }
 
         /// <summary>
@@ -149,7 +194,8 @@
             writeBool(first);
             writeBool(hasReceivedCalledBackReward);
             // The last four ints give the activity-day figures and the world level. They travel as
-            // separate values, and this class does not compare or combine them.
+            // separate values. remainingActiveDays and hasReachedActiveDays compare the first two
+            // on whichever side asks, and are not written.
             writeInt(activeDays);
             writeInt(needActiveDays);
             writeInt(activeDayLimit);
@@ -176,7 +222,8 @@
 
         /// <summary>
         /// Must follow writing's layout exactly. Inserting a field means putting it at the same
-        /// position here and in writing.
+        /// position here and in writing. A member that is worked out from other fields belongs in
+        /// neither.
         /// </summary>
         protected override bool reading()
         {
